The superannuation payroll category summary wrapper says the same thing many times over. The contribution basis text is spelled out separately for each basis, with every name written twice, so a slip could show the wrong wording for a category. The requirement that the business object also be a general payroll category summary is repeated in three getters but explained in only one. Make each of these rules stand in one place, and trim the long-winded accessors to match. Displayed values, the blank type for unlisted bases, and check state behaviour must all stay as they are.

The weakest part of this class is the Type getter. It switches on ContributionBasis, and each of the seven cases names an enum member, then names the same member again to call GetLocalisedText on it with Context.ProductProfile, stores the result in poType and breaks. Nothing differs between the cases except the member name. The switch looks like a mapping, but it only maps each value to its own text.

That shape has a cost. Every case relies on two names agreeing, and the compiler cannot tell if they stop agreeing. If someone copies a case to support another basis and changes only the label, the category shows another basis's wording and nothing fails. A reader also has to compare seven pairs of long, similar names, such as PercentageOfBasicEarnings and PercentageOfGrossEarnings, just to confirm that there is no exception hidden among them.

Inside any matching case, the switched value already equals the member being localised. So I can stack the seven labels over a single return that localises the value itself. The static type is still SuperannuationContributionBasis, so the call goes to the same GetLocalisedText with the same argument type, and Context.ProductProfile is still read at the moment of the call.

It is tempting to go further and drop the switch, returning the localised text of ContributionBasis directly. I decide against it because the labels still do a job: they decide which bases have a display text at all. Today an unlisted basis leaves poType at string.Empty. Without the list, that value would reach GetLocalisedText, and what it does with a member lacking a resource still has to be checked; it might return a raw name or throw. Keeping the labels and adding a default that returns string.Empty preserves the blank result and makes it explicit.

I also consider a static set or dictionary of the supported bases. A set would need a field, an import and a lookup to express what seven labels already say, and a dictionary of texts would be wrong, because the wording depends on the product profile current at each read. The stacked switch is the smallest form that keeps the rule readable.

One detail is the number of reads. The present switch evaluates ContributionBasis once and then works with constants. If I switched on the property and then localised the property again, there would be two reads of the business object, and in principle they could differ. I take the value into a local named basis first, so the test and the text always concern the same value and there is still one read per call.

Two inputs show the equivalence. With FlatAmount, the present lines enter the FlatAmount case, put that member's localised text in poType, break and return it; the new lines reach the shared return with basis equal to FlatAmount and return the same text. With a value that matches none of the seven labels, the present lines skip every case and return the initial empty string, and the new lines go to default and return string.Empty. Neither path throws on account of the switch.

The second repetition is the cast to IPayrollCategorySummary. Id, Description and StpCategory each cast BusinessObject before reading one member, and the comment explaining the InvalidCastException risk sits inside Id, although it speaks for all three. Someone reading Description or StpCategory alone sees an unexplained cast. I want the cast and its explanation together in one private property, CategorySummary, which the three getters read through.

That property has to cast on each access rather than hold a reference taken at construction. Casting in the constructor would move the failure for an unsuitable object from the first read of one of these getters to the creation of the wrapper, and would break a wrapper used only for its bases and check state. A cast on demand keeps the exception type and its timing, and still follows whatever BusinessObject currently is. Being private, it adds nothing to what callers can use.

Changing the field type or the generic argument so that no cast is needed would be neater on paper, but the constructor takes ISuperannuationPayrollCategorySummary and callers probably depend on that. The relation between the two interfaces belongs elsewhere, so I leave it alone and only gather the knowledge in one spot.

Checked is the last piece of excess. It forwards to CheckState in both directions, yet takes eight lines of accessor to do so, while the other forwarding getters here use a single line. I put its get and set in the same one-line form. Setting Checked to true still makes CheckState true, and the reverse, since CheckState remains the only store. The comments need care too: the one on Type says an unlisted basis falls through the switch, which stops being accurate once there is a default, so I reword it while keeping the FlatAmount example.

A test should pin the results rather than the structure. For each of the seven bases, Type should equal that member's GetLocalisedText for the current profile, and for an unlisted value it should be an empty string. An object implementing both interfaces should give its own Id, Description and localised StpCategory, while one lacking IPayrollCategorySummary should construct without trouble from this class's side and throw InvalidCastException only when one of those three is read. A short check that Checked and CheckState mirror each other covers the rest.

@@ -22,15 +22,12 @@
 
         public int Id
         {
-            // Id, Description and StpCategory cast the business object to IPayrollCategorySummary,
-            // so the object must also implement that interface or these getters throw
-            // InvalidCastException.
-            get { return ((IPayrollCategorySummary)BusinessObject).Id; }
+            get { return CategorySummary.Id; }
         }
 
         public string Description
         {
-            get { return ((IPayrollCategorySummary)BusinessObject).Description; }
+            get { return CategorySummary.Description; }
         }
 
         public SuperannuationContributionBasis ContributionBasis
@@ -47,43 +44,30 @@
         {
             // The STP category enum value is turned into text for the current product profile on
             // every read.
-            get { return ((IPayrollCategorySummary)BusinessObject).StpCategory.GetLocalisedText(Context.ProductProfile); }
+            get { return CategorySummary.StpCategory.GetLocalisedText(Context.ProductProfile); }
         }
 
         public string Type
         {
-            // Maps each of the seven listed contribution bases to its own localised text. For
+            // Each of the seven listed contribution bases gives its own localised text. For
             // example, FlatAmount returns FlatAmount's text for the current product profile. Any
-            // basis not listed falls through the switch and gives an empty string, not an
-            // exception.
+            // basis not listed gives an empty string, not an exception.
             get
             {
-                var poType = string.Empty;
-                switch (ContributionBasis)
+                var basis = ContributionBasis;
+                switch (basis)
                 {
                     case SuperannuationContributionBasis.PercentageOfBasicEarnings:
-                        poType = SuperannuationContributionBasis.PercentageOfBasicEarnings.GetLocalisedText(Context.ProductProfile);
-                        break;
                     case SuperannuationContributionBasis.PercentageOfGrossEarnings:
-                        poType = SuperannuationContributionBasis.PercentageOfGrossEarnings.GetLocalisedText(Context.ProductProfile);
-                        break;
                     case SuperannuationContributionBasis.EarningsBeforeOrdinarTime:
-                        poType = SuperannuationContributionBasis.EarningsBeforeOrdinarTime.GetLocalisedText(Context.ProductProfile);
-                        break;
                     case SuperannuationContributionBasis.PercentageOfOrdinaryEarnings:
-                        poType = SuperannuationContributionBasis.PercentageOfOrdinaryEarnings.GetLocalisedText(Context.ProductProfile);
-                        break;
                     case SuperannuationContributionBasis.ReasonableBenefitsLimit:
-                        poType = SuperannuationContributionBasis.ReasonableBenefitsLimit.GetLocalisedText(Context.ProductProfile);
-                        break;
                     case SuperannuationContributionBasis.FlatAmount:
-                        poType = SuperannuationContributionBasis.FlatAmount.GetLocalisedText(Context.ProductProfile);
-                        break;
                     case SuperannuationContributionBasis.MaximumSuperannuationContributionsBase:
-                        poType = SuperannuationContributionBasis.MaximumSuperannuationContributionsBase.GetLocalisedText(Context.ProductProfile);
-                        break;
+                        return basis.GetLocalisedText(Context.ProductProfile);
+                    default:
+                        return string.Empty;
                 }
-                return poType;
             }
         }
 
@@ -99,14 +83,8 @@
         /// </summary>
         public bool Checked
         {
-            get
-            {
-                return CheckState;
-            }
-            set
-            {
-                CheckState = value;
-            }
+            get { return CheckState; }
+            set { CheckState = value; }
         }
 
         /// <summary>
@@ -114,5 +92,13 @@
         /// </summary>
         public bool ReadOnly { get; set; }
         #endregion
+
+        private IPayrollCategorySummary CategorySummary
+        {
+            // Id, Description and StpCategory read the business object through this cast, so the
+            // object must also implement IPayrollCategorySummary or those getters throw
+            // InvalidCastException.
+            get { return (IPayrollCategorySummary)BusinessObject; }
+        }
     }
 }
